The main menu's bottom left panel, with its social and review buttons, is hidden only when the game detects a Steam Deck. The menu cannot be made to use that layout on a desktop machine, nor to keep the panel on a Steam Deck, without touching code. Whoever sets up the menu should be able to choose in the inspector between three behaviours: follow the platform as today, always hide the panel, or never hide it. Following the platform must stay the default, so existing menus look the same until someone changes the setting.

Today the decision sits in a single test during initialization: the menu takes AppManager.Instance, reads Platform.IsSteamDeck, and calls m_BottomLeftPanel.Hide(true, true) when that is true. Nothing else feeds into it. On a desktop machine the flag is false, so the reduced layout never appears there. On a Steam Deck it is true, so the panel always goes away. The detected hardware is a sensible default, but it is the only way to steer the layout.

That is awkward for anyone arranging the menu, because checking how it looks without that panel means running on the device or temporarily altering the condition. The same applies to a build that should not offer the social and review buttons at all. The menu manager already holds the panel reference and makes the choice, so the setting belongs here, next to the other serialized fields, and not in the platform detection. Forcing IsSteamDeck to true would probably affect other code that asks about the platform, which is far more than hiding one panel.

A single checkbox is the first thing I consider, but it covers only one direction. A "hide anyway" flag combined with the platform test still leaves no way to keep the panel on a Steam Deck, and two flags could contradict each other. A three-way choice has no contradictory state: PlatformDefault asks the platform, NeverHide answers false and AlwaysHide answers true. I keep the enum private and nested, since only this component and its inspector need it, and callers go on using the panel exactly as they do now.

The default needs care. Existing menus have no stored value for the new field, so they should come up with its initial value, PlatformDefault. I also give that member the number zero, so that a zeroed value means the current behaviour. Unity stores enum fields by number, which is why I number the members explicitly and leave a comment saying not to renumber them; otherwise a later reordering could silently turn one menu's setting into another.

Some concrete values show the effect. On a desktop, where IsSteamDeck is false, the present condition is false and Hide is not called; with PlatformDefault the new check also returns false. With AlwaysHide on that same desktop it returns true and Hide(true, true) runs, where today it cannot. On a Steam Deck the present condition is true and the panel is hidden; PlatformDefault gives the same answer, while NeverHide returns false and leaves the panel as its setup left it.

The position of the check matters as much as its answer. It stays after the panel has been initialized, and uninitialization still releases the bottom left panel regardless of the setting, so hiding it by choice follows the same life cycle as hiding it by platform. I keep the same Hide arguments too, so a forced layout is the same as the real one. The setting is read once during initialization; changing it in the inspector while the menu is running has no effect until the menu is next initialized, and the tooltip says so.

Other menu code binds to the buttons of BottomLeftPanel and switches its ReviewButton object on or off while levels load. Those references remain valid because the panel is still set up and exposed in every mode. Switching the review button on inside a hidden panel already happens on a Steam Deck, so it is probably harmless under AlwaysHide on a desktop, but it is worth confirming there once by eye.

A test should pin down all six combinations of the three modes with IsSteamDeck true and false: the default follows the flag, and the other two ignore it. It should also check that a component with the field untouched uses PlatformDefault, and that initializing and then uninitializing with AlwaysHide on a desktop completes cleanly, since that pairing is new.

@@ -7,6 +7,18 @@
 
 public class MenuUIManager : AUIManager
 {
+    // How the menu decides whether to hide the bottom left panel when it is initialized.
+    // Unity stores the chosen value by number, so existing members must not be renumbered.
+    private enum BottomLeftPanelMode
+    {
+        // Hidden on Steam Deck only.
+        PlatformDefault = 0,
+        // Left alone on every platform, Steam Deck included.
+        NeverHide = 1,
+        // Hidden on every platform, which also previews the Steam Deck layout on a desktop.
+        AlwaysHide = 2
+    }
+
     [SerializeField]
     private UILevelSelectPanel m_LevelSelectPanel;
     [SerializeField]
@@ -23,6 +35,9 @@
     private UIConfirmPanel m_ExitAppConfirmPanel;
     [SerializeField]
     private GameCursor m_GameCursor;
+    [SerializeField]
+    [Tooltip("When to hide the bottom left panel. Read once, when the menu is initialized.")]
+    private BottomLeftPanelMode m_BottomLeftPanelMode = BottomLeftPanelMode.PlatformDefault;
 
     public UILevelSelectPanel LevelSelectPanel => m_LevelSelectPanel;
     public UIMenuTopLeftPanel TopLeftPanel => m_TopLeftPanel;
@@ -47,12 +62,10 @@
         m_SettingsForm.gameObject.SetActive(false);
         m_ExitAppConfirmPanel.gameObject.SetActive(false);
 
-        AppManager appMgr = AppManager.Instance;
         // The panel is hidden only after its Initialize call, so it is still set up and later
         // uninitialized like the others.
-        if (appMgr.Platform.IsSteamDeck)
+        if (ShouldHideBottomLeftPanel())
         {
-            //this panel not used on steamdeck
             m_BottomLeftPanel.Hide(true, true);
         }
     }
@@ -67,4 +80,19 @@
         m_BottomLeftPanel.Uninitialize();
         m_BottomRightPanel.Uninitialize();
     }
+
+    // The inspector setting wins over the platform; only the default mode asks the platform.
+    private bool ShouldHideBottomLeftPanel()
+    {
+        switch (m_BottomLeftPanelMode)
+        {
+            case BottomLeftPanelMode.NeverHide:
+                return false;
+            case BottomLeftPanelMode.AlwaysHide:
+                return true;
+            default:
+                //this panel not used on steamdeck
+                return AppManager.Instance.Platform.IsSteamDeck;
+        }
+    }
 }
